Pour instructions leave the player guessing when prep work is involved. Input products show their amount in ml, but poured prep work shows only its name, and nothing says how much liquid goes into the container altogether. A product followed by prep work also ends in a full stop halfway through the list, and the heading breaks the line only for several products. Please show an amount for every poured liquid, punctuate and break the lines as one list, and when several liquids are poured, show the combined added amount in the heading, as in "[+130ml]". The text for pouring a single product should stay as it is.

GetInstructions builds a heading that names the container and then walks two separate lists, first the input products and then the prep work. The two loops produce nearly the same InstructionPart, with one important difference. A product gets two suffixes, its quantity in ml and a punctuation mark, while a prep work item gets only the punctuation mark. Someone reading the instruction learns that a prepared liquid has to be poured but not how much of it.

Having two loops also causes the smaller faults. Each loop decides on its own which item is last, so the last product always takes a full stop, even if prep work follows. The heading has a similar blind spot: its AddNewLine looks at products.Count > 1 and ignores prep work. All of this comes from treating one pour list as two, so I want to solve it at that level and not patch each symptom.

Take a product of 30 and a prep work item of 100. Today the heading ends in ":" and AddNewLine is false, because there is only one product. The product line carries " [30ml]" and ".", and the prep work line carries just ".". After the change the heading carries " [+130ml]" and ":" with AddNewLine true, the product line carries " [30ml]" and ",", and the prep work line carries " [100ml]" and ".". That reads as a single list with a sum at the top.

With two products of 30 and 100 and no prep work, the item lines come out as they do now: " [30ml]" with a comma, then " [100ml]" with a full stop. Only the heading differs, gaining " [+130ml]" before the colon. With a single product of 30, nothing changes: the heading keeps its lone ":" and no line break, and the item keeps " [30ml]" and ".". With a single prep work item of 100 the heading is also as before, but the item line now shows " [100ml]".

To get there I join InputProducts and InputPrepWork with Concat into one list and drive everything from it. Concat keeps the order the player sees today, products before prep work. I prefer it to Union here, because Union would collapse two items that compare equal, and each pour has to keep its own line and count towards the sum. Once the list is joined, the existing product loop does the whole job and the prep work loop has no reason to remain.

The other obvious route is to keep both loops and teach each about the other: add the quantity suffix to the second, and make the first check whether any prep work follows before it picks a full stop. That is a smaller step, but it leaves two copies of the same formatting that must agree, which they do not today. The heading would need a combined count anyway, so the joined list pays for itself.

For the total I considered a separate closing line, but every part here is built around a LocId, and a new sentence would probably need a new localisation entry in every language. A suffix avoids that, since suffixes are already plain strings. It sits behind the container name, though, where a bare "[130ml]" could be mistaken for the container's capacity. The plus sign makes it read as an amount being added, without any word to translate. The sum covers only the poured items, not what the container already holds, and a comment should say so.

I show the total only when there is more than one item, because with one item it would repeat the number directly after it. An empty pour also falls on that side of the condition, so it keeps the plain colon and no line break. The same flag can decide the suffixes, their colours and the new line, which keeps the three from disagreeing. The two suffix arrays must have matching lengths in both branches, so I choose them together.

Two assumptions deserve a check. The prep work lines use new TextColor[1] for their punctuation, which is the default value of TextColor, whereas the shared loop names TextColor.Normal. Those are probably the same value, but if not, the punctuation after prep work would change colour. I also rely on prep work quantities being filled in and measured in the same unit as products when the instructions are built. That is probably so, since they come from the same kind of object and can be joined in one list.

A test should pin down the mixed case first: one product and one prep work item, checking the suffixes of all three parts and AddNewLine on the heading. Next to it I would want the single product case, to hold the existing text fixed, and the prep-work-only case with one and with two items. Two equal items belong in there too, expecting two lines and a doubled total, because that is what would break if someone later swapped Concat for Union.

@@ -4,7 +4,8 @@
  * container's current contents into one mixture before handing over to ActionWithTarget. Workload
  * and time are summed per poured item, with 40 as the quantity threshold, and
  * CheckForInconsistencies points the container back at a stored target when its id is no longer
- * present.
+ * present. GetInstructions lists products and prep work as one sequence with an amount for each,
+ * and its heading shows the total being added when several items are poured.
  */
 using System;
 using System.Collections.Generic;
@@ -51,41 +52,41 @@
             base.CountResult();
         }
 
+        /// <summary>
+        /// Names the container and lists every poured item with its amount, products before prep
+        /// work. Inputs of 30 and 100 also put "[+130ml]" into the heading, while a single item
+        /// leaves the heading without a total.
+        /// </summary>
         public override List<InstructionPart> GetInstructions()
         {
-            var products = InputProducts.ToList();
-            var prepWorkProducts = InputPrepWork.ToList();
+            // Concat keeps equal items apart, so every pour gets its own line and counts in the
+            // total.
+            var pouredItems = InputProducts.Concat(InputPrepWork).ToList();
+            var hasSeveralItems = pouredItems.Count > 1;
             var instructions = new List<InstructionPart>();
             var instructionPart = new InstructionPart
             {
                 LocId = "desc_Pour_to",
                 XValues = new[] {"container_" + InputContainer.ID},
                 XValuesColors = new TextColor[] {TextColor.Orange},
-                Suffixes = new[] {":"},
-                SuffixesColors = new TextColor[1],
-                AddNewLine = products.Count > 1
+                // The plus sign marks the total as an added amount, not the container's capacity.
+                Suffixes = hasSeveralItems
+                    ? new[] {" [+" + GetPouredAmount(pouredItems) + "ml]", ":"}
+                    : new[] {":"},
+                SuffixesColors = hasSeveralItems
+                    ? new[] {TextColor.Orange, TextColor.Normal}
+                    : new TextColor[1],
+                AddNewLine = hasSeveralItems
             };
             instructions.Add(instructionPart);
-            for (var i = 0; i < products.Count; i++)
+            for (var i = 0; i < pouredItems.Count; i++)
             {
                 instructionPart = new InstructionPart
                 {
-                    LocId = "product_" + products[i].productID,
+                    LocId = "product_" + pouredItems[i].productID,
                     ColorType = TextColor.Orange,
-                    Suffixes = new[] {" [" + products[i].quantity + "ml]", i == products.Count -1 ? "." : ","},
+                    Suffixes = new[] {" [" + pouredItems[i].quantity + "ml]", i == pouredItems.Count - 1 ? "." : ","},
                     SuffixesColors = new[] {TextColor.Orange, TextColor.Normal},
-                    AddNewLine = true
-                };
-                instructions.Add(instructionPart);
-            }
-            for (var i = 0; i < prepWorkProducts.Count; i++)
-            {
-                instructionPart = new InstructionPart
-                {
-                    LocId = "product_" + prepWorkProducts[i].productID,
-                    ColorType = TextColor.Orange,
-                    Suffixes = new[] {i == prepWorkProducts.Count -1 ? "." : ","},
-                    SuffixesColors = new TextColor[1],
                     AddNewLine = true
                 };
                 instructions.Add(instructionPart);
@@ -159,6 +160,19 @@
             return time;
         }
 
+        /// <summary>
+        /// Sums the quantities of the given items. What the container already holds is not included.
+        /// </summary>
+        private static float GetPouredAmount(List<ProductPartStats> pouredItems)
+        {
+            var amount = 0f;
+            for (var i = 0; i < pouredItems.Count; i++)
+            {
+                amount += pouredItems[i].quantity;
+            }
+            return amount;
+        }
+
         protected override void CheckForInconsistencies()
         {
             base.CheckForInconsistencies();
